Every pickup runs on the same fixed timing. The item reaches the hand 2.1 seconds after the button press, and the player gets control back 4 seconds later. Nothing can be tuned per item. The `isheavyItem` checkbox can be ticked in the inspector, but it changes nothing, so a heavy crate is lifted as quickly as a small gift.

Designers should be able to set both delays on each item. Items marked heavy should take visibly longer: slower animation and longer delays to match. Items left at their settings must behave exactly as they do now.

Today `Pickup` starts the Character's "PickItem" animation and schedules `PickObject` with a literal 2.1f. `PickObject` parents the first child to `CharacterHand`, advances the task and schedules `stopAnimation` with a literal 4f. `stopAnimation` re-enables the ThirdPerson Animator, clears the "PickItem" bool and reveals the DropPoint. Both timings are hard-coded in the Invoke calls, and the header comment repeats them as fixed facts.

The class already has a public `isheavyItem` flag, but nothing in the file reads it. So the gap is concrete. Someone anticipated heavy items and exposed a checkbox for them, but ticking it has no effect. The timing of the whole sequence is also baked into code rather than the inspector. A level that uses a longer or shorter pickup clip cannot line up the moment the object appears in the hand with the moment the hand closes.

I want three inspector values. `pickDelay` defaults to 2.1 and `releaseDelay` defaults to 4. `heavyItemSlowdown` defaults to 1.5 and is the factor a heavy item stretches by. The defaults reproduce today's numbers exactly. Any item already in a scene, or built in code, keeps its current timeline unless someone sets `isheavyItem` or edits the new fields. That matters because the example program reports the player animator and drop point state "4 s later" after the pick. With the defaults, that observation stays true.

Lengthening the delays alone would look wrong for heavy items. The item would snap into the hand well after the clip had finished closing the hand. So the Character's Animator speed has to drop by the same factor the delays grow by. That way the clip and the scheduled callbacks stay in step. In `Pickup` I take the Character's Animator once, remember its current `speed` in a private field, and set `speed` to the saved value divided by the slowdown. Then I set the bool and schedule `PickObject` with the computed delay. For a normal item the slowdown is 1, so the speed is written back unchanged.

`stopAnimation` has to undo this. After it clears "PickItem" it restores the saved speed. Otherwise the Character would keep walking at two-thirds speed for the rest of the level after lifting one heavy item. I restore the saved value rather than forcing 1, because something else may have set a different speed on that Animator. Saving and restoring respects whatever it was. The comment in `stopAnimation` that says it re-enables the Animator that `Pickup` disabled gets extended, since the method now also hands back the animation speed.

I considered a second animator bool for heavy items, for example a separate lift animation. But that depends on parameters the controller asset may not have, and setting a missing bool only produces warnings. Speed scaling works with the existing "PickItem" state and needs nothing new in the asset. I also considered reading the clip length from the Animator to derive the delays. That ties the timing to whichever state happens to be active on that frame. Explicit seconds in the inspector are simpler and are what the hard-coded values already express.

The computation goes into small private helpers placed before `Pickup`. `Slowdown` returns 1 unless the item is heavy and `heavyItemSlowdown` is positive. The positive check matters because the speed is divided by this value: a designer who types 0 would otherwise produce an infinite speed. A negative value would reverse the math. In both cases the helper falls back to the normal timing. `PickDelay` and `ReleaseDelay` clamp their field to zero with `Mathf.Max` before multiplying, so a negative entry means "immediately" rather than something Invoke treats oddly. A slowdown below 1 but above 0 is allowed. It makes a "heavy" item faster, which is odd but harmless and arguably useful.

Two worked examples. A default item with `isheavyItem` false gives `Slowdown` 1, `PickDelay` 2.1 and `ReleaseDelay` 4. `PickObject` fires 2.1 s after the press and `stopAnimation` 6.1 s after it, just as the current lines do, and the Animator speed stays at its saved value. A heavy item with the default slowdown of 1.5 gives `PickDelay` 3.15 and `ReleaseDelay` 6. The item reaches the hand 3.15 s after the press and control returns 9.15 s after it. A Character Animator at speed 1 runs at about 0.667 during the pickup, then returns to 1.

The saved speed lives per component, so each item remembers what it changed. One rare overlap remains. While a heavy pickup is in progress, the player could enter a second item's trigger, which shows HandPickup again, and press it. The second item would then save the already slowed speed and restore that at its own end. The first item's `stopAnimation` would still restore 1 in between, so the final state depends on ordering. Today the same overlap already mixes the two items' "PickItem" bool timings, so this is not a new class of problem. I leave it alone rather than add cross-item coordination to a small feature.

The header comment states "2.1 seconds later" and "4 seconds after that" as facts. Those become defaults, so the comment has to name the fields and say the numbers are defaults. It also has to describe what heavy items do, so a reader does not take the old figures as fixed. I add one line of comment above `isheavyItem` for the same reason, since the flag finally means something. The new fields each get a one-line comment in the file's existing style.

A test should pin down three things. First, a default item still calls `PickObject` after 2.1 s and `stopAnimation` 4 s later, with the Animator speed untouched. Second, a heavy item with slowdown 1.5 reaches the hand at 3.15 s, restores at 9.15 s, and runs the Character Animator at the reduced speed in between. Third, the Animator speed after `stopAnimation` equals what it was before `Pickup`, including when it started at something other than 1. A slowdown of 0 should behave like a normal item, not break the Animator.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick up this object through the shared HandPickup button. Entering the trigger
  * binds the button to Pickup, which disables the collider, turns the player toward MoveTowards and
- * starts the pickup animation. 2.1 seconds later PickObject moves the first child into the level
- * Character's hand and advances the task. 4 seconds after that, stopAnimation restores the player
- * Animator and reveals any DropPoint.
+ * starts the pickup animation. pickDelay seconds later (2.1 by default) PickObject moves the first
+ * child into the level Character's hand and advances the task. releaseDelay seconds after that
+ * (4 by default), stopAnimation restores the player Animator and reveals any DropPoint.
+ * Items marked isheavyItem stretch both delays by heavyItemSlowdown and play the Character's
+ * animation that much slower, so the item still reaches the hand as the hand closes.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -12,10 +14,19 @@
 {
 	public GamePlayController gpController;
 	public bool pick;
+	// Heavy items take heavyItemSlowdown times longer to pick up.
 	public bool isheavyItem;
 	public GameObject GlowEffect;
 	public GameObject DropPoint;
 	public GameObject MoveTowards;
+	// Seconds from Pickup until the item is attached to the Character's hand.
+	public float pickDelay = 2.1f;
+	// Seconds from PickObject until the player Animator is restored.
+	public float releaseDelay = 4f;
+	// Factor by which heavy items stretch both delays and slow the Character's animation.
+	public float heavyItemSlowdown = 1.5f;
+	// Animator speed the Character had before Pickup changed it.
+	private float savedAnimatorSpeed = 1f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -58,6 +69,25 @@
 		
 	}
 
+	// How much longer this item takes than a normal one: 1 unless it is heavy with a positive slowdown.
+	float Slowdown ()
+	{
+		if (!isheavyItem || heavyItemSlowdown <= 0f) {
+			return 1f;
+		}
+		return heavyItemSlowdown;
+	}
+
+	float PickDelay ()
+	{
+		return Mathf.Max (0f, pickDelay) * Slowdown ();
+	}
+
+	float ReleaseDelay ()
+	{
+		return Mathf.Max (0f, releaseDelay) * Slowdown ();
+	}
+
 	public void Pickup ()
 	{
 		// With this BoxCollider off, the trigger cannot offer the item again.
@@ -74,8 +104,12 @@
 			                          gpController.ThirdPerson.transform.position.y, 
 			                          MoveTowards.transform.position.z);
 		gpController.ThirdPerson.transform.LookAt (targetPostition);
-		gpController.Levels [gpController.currentLevel].Character.GetComponent<Animator> ().SetBool ("PickItem", true);
-		Invoke ("PickObject", 2.1f);
+		Animator characterAnimator = gpController.Levels [gpController.currentLevel].Character.GetComponent<Animator> ();
+		// Heavy items play the pickup slower so the animation keeps pace with the longer delays.
+		savedAnimatorSpeed = characterAnimator.speed;
+		characterAnimator.speed = savedAnimatorSpeed / Slowdown ();
+		characterAnimator.SetBool ("PickItem", true);
+		Invoke ("PickObject", PickDelay ());
 	}
 	public void PickObject ()
 	{
@@ -96,14 +130,17 @@
 
 		gpController.ManageHelpTexts ();
 
-		Invoke ("stopAnimation", 4f);
+		Invoke ("stopAnimation", ReleaseDelay ());
 	}
 	//After animation goes to Idle back.
 	public void stopAnimation ()
 	{
-		// Re-enables the player Animator that Pickup disabled.
+		// Re-enables the player Animator that Pickup disabled and gives the Character back the
+		// animation speed it had before Pickup.
 		gpController.ThirdPerson.GetComponent<Animator> ().enabled = true;
-		gpController.Levels [gpController.currentLevel].Character.GetComponent<Animator> ().SetBool ("PickItem", false);
+		Animator characterAnimator = gpController.Levels [gpController.currentLevel].Character.GetComponent<Animator> ();
+		characterAnimator.SetBool ("PickItem", false);
+		characterAnimator.speed = savedAnimatorSpeed;
 		if (DropPoint != null) {
 			DropPoint.SetActive (true);
 		}
